Radio news settings can only name a channel, and the episode used is always the first one found on that channel. When a channel carries several news series, such as a morning bulletin and the main news, there is no way to say which one should be shown and overridden. A settings entry should be able to name the wanted series by its slug as an optional fourth part. Existing three-part entries must keep working exactly as they do now, still taking the first episode on the channel.

Today `GetConfigItemsFor` splits the setting on commas and each entry on pipes. It then builds a `ConfigItem` from the first three parts. Anything after the third part is silently dropped. `ApplyRadioNewsConfigSettings` then takes, for each item, `programEpisodes.FirstOrDefault(x => x.ChannelName == configItem.Channel)`. The only key for choosing an episode is the channel name, and the result depends on whatever order the episodes arrive in. If a channel has more than one news series in the list, whichever comes first gets the configured title and image, and the operator has no say in it.

The natural thing to filter on is the series slug. The file already treats `ProgramSeriesSlug` as the identity of a series: after picking, it removes every episode whose slug matches a picked one. So letting the setting name a slug fits how the helper already thinks about series. An optional fourth pipe-separated part is the least disruptive place for it. Entries with three parts parse the same as before, and entries that already carry a stray fourth part were ignoring it anyway.

Another option would be a separate setting that maps channels to slugs. That would split one logical rule across two keys and need more plumbing in the service that reads the settings. Matching on the series URN is a second option. The URN is only used here as input to the image function, while the slug is what the removal step compares, so the slug keeps selection and removal consistent.

`ConfigItem` gets a `SeriesSlug` property. I keep the existing three-argument constructor and chain it to a new four-argument one passing null, so any code that builds items directly still compiles and behaves the same. In `GetConfigItemsFor` I read `item[3]` only when `item.Length > 3`, otherwise null. Fewer than three parts still throws from indexing, as the comment says, and I keep that comment accurate while adding the optional part to it.

The matching moves into a small `IsMatch` method next to the other helpers. It first compares `ChannelName` with `configItem.Channel` using `==`, as now. If the slug is null or empty it accepts the episode, which is exactly the old predicate. Otherwise it also requires `ProgramSeriesSlug` to equal the configured slug. I use plain `==` for the slug too, so both parts of the key compare the same way. I deliberately do not add a null check on the episode. The present lambda would throw on a null element, and quietly skipping such elements would be a behaviour change the task does not ask for.

An empty fourth part, as in "P1|News|img|", gives an empty string rather than null. Treating it like a missing slug is the sensible reading and mirrors how empty title and image parts already mean "leave as is" in `SetCorrectProgramEpisodeTitle` and `SetCorrectProgramEpisodeImageUrl`. I do not trim whitespace, because none of the other parts are trimmed. A slug padded with spaces would then fail to match, just as a padded channel name already does.

When a slug is given but no episode on that channel has it, nothing is added for that item. I considered falling back to the first episode on the channel. That would put the configured title and image on a different series than the one asked for, and that is worse than showing nothing. So the existing rule, no match adds nothing, stays and is just stated more precisely in the comment.

The removal step needs no change. It still drops every episode that shares a slug with a picked one. With a slug configured, that is now the configured series, so the removal follows the operator's choice.

For example, take two episodes on P1: the first with slug "morgon", the second with slug "ekot". With "P1|News|img", both today and afterwards the first one is picked, gets title News, and every "morgon" episode is removed from the caller's list. With "P1|News|img|ekot", the present code ignores "ekot" and again picks the "morgon" episode. The new code picks the second episode, retitles it, and removes the "ekot" episodes instead. With "P1|News|img|lunch", nothing is picked for that entry under the new code and the list is left alone.

Tests should pin down a few things. Three-part entries yield a null `SeriesSlug` and the same pick as before. A four-part entry picks the matching series even when another series on the channel comes first. An empty fourth part behaves like three parts. An unknown slug adds nothing and removes nothing. The header comment also needs to describe the optional fourth part.

@@ -1,6 +1,8 @@
 /*
- * Parses comma-separated channel|title|image settings into ConfigItem records and uses them to
- * pick one episode per configured channel, overriding its title and image URL.
+ * Parses comma-separated channel|title|image[|seriesSlug] settings into ConfigItem records and
+ * uses them to pick one episode per configured channel, overriding its title and image URL.
+ * When the optional fourth part names a series slug, the episode is picked from that series on
+ * the channel instead of taking the first episode on the channel.
  * ApplyRadioNewsConfigSettings walks the items in order, so its result follows the order of the
  * settings, and it also removes the picked series from the caller's list. The new image URL is
  * built by a function that the caller supplies.
@@ -19,12 +21,19 @@
             public string Channel { get; private set; }
             public string Title { get; private set; }
             public string Image { get; private set; }
+            public string SeriesSlug { get; private set; }
 
             public ConfigItem(string channel, string title, string image)
+                : this(channel, title, image, null)
+            {
+            }
+
+            public ConfigItem(string channel, string title, string image, string seriesSlug)
             {
                 Channel = channel;
                 Title = title;
                 Image = image;
+                SeriesSlug = seriesSlug;
             }
         }
 
@@ -32,7 +41,9 @@
         {
             // Null or empty input throws; every comma-separated entry needs at least three
             // pipe-separated parts or indexing throws, so "P1|News|img" yields channel P1, title
-            // News and image img.
+            // News and image img. An optional fourth part is the series slug to pick on that
+            // channel, so "P1|News|img|ekot" also yields series slug ekot; without it the slug
+            // is null. Parts after the fourth are ignored.
             if(string.IsNullOrEmpty(appConfig)) throw new ArgumentNullException("appConfig");
             
             var configStrings = appConfig.Split(',').ToList();
@@ -41,7 +52,8 @@
             configStrings.ForEach(x =>
             {
                 var item = x.Split('|');
-                configItems.Add(new ConfigItem(item[0], item[1], item[2]));
+                var seriesSlug = item.Length > 3 ? item[3] : null;
+                configItems.Add(new ConfigItem(item[0], item[1], item[2], seriesSlug));
             });
 
             return configItems;
@@ -53,9 +65,10 @@
 
             foreach (var configItem in configItems)
             {
-                // Only the first episode on a channel is used; a channel with no matching episode
-                // adds nothing.
-                var programEpisode = programEpisodes.FirstOrDefault(x => x.ChannelName == configItem.Channel);
+                // Only the first matching episode on a channel is used; when the item names a
+                // series slug only episodes of that series match. No matching episode adds
+                // nothing, there is no fallback to another series on the channel.
+                var programEpisode = programEpisodes.FirstOrDefault(x => IsMatch(configItem, x));
 
                 if (programEpisode != null)
                 {
@@ -71,6 +84,15 @@
             programEpisodes.RemoveAll(x => radioProgramEpisodes.Select(y => y.ProgramSeriesSlug).Contains(x.ProgramSeriesSlug));
 
             return radioProgramEpisodes;
+        }
+
+        internal static bool IsMatch(ConfigItem configItem, ProgramEpisode programEpisode)
+        {
+            if (programEpisode.ChannelName != configItem.Channel) return false;
+            // An empty slug part keeps the old behaviour of matching any series on the channel.
+            if (string.IsNullOrEmpty(configItem.SeriesSlug)) return true;
+
+            return programEpisode.ProgramSeriesSlug == configItem.SeriesSlug;
         }
 
         internal static void SetCorrectProgramEpisodeImageUrl(ConfigItem configItem, ProgramEpisode programEpisode, Func<string, string, string> func)
